When an invalid operation exception is inspected some time after it was thrown, the object that caused it may already have been garbage collected, because the exception holds ordinary objects only weakly. The type then survives only as text inside the message, so handlers cannot group or filter by it. Let callers read the offending type from the exception at any time, without keeping the object alive.

WrapTarget keeps strings, Type instances and boxed value types strongly, but puts every other object behind a WeakReference. That is a sound choice, since an exception sitting in a log queue should not pin a large collection. The cost is that once the object is collected, nothing structured remains. The type was worked out when the message was built, but FormatMessage passes it straight to CorePrettierNameHelper.ToPrettierString and then drops it. Most callers pass this as the target, so the weak slot is the normal case and not a rare one.

The type is already being determined, so I only need to keep it. I turn the body that resolves it into GetTargetType, which returns the Type, and let a short FormatMessage call that and format the same string with the same arguments. WrapTarget calls GetTargetType as well and stores the result as a fifth tuple element, exposed through a read-only TargetType property. Deriving the type on demand from Target would be smaller, but it fails in exactly the case that matters, after collection. Holding the object strongly would fix that and defeat the purpose of the weak slot. Carrying the type in the tuple also means that whatever builds the exception through WrapTarget gets it, with no constructor signature touched.

Take a CoreStreamSegment that throws with itself and nameof(Position). Today WrapTarget returns three nulls and a WeakReference, and after a collection the segment's type can only be parsed out of the message. With the fifth element, TargetType still gives CoreStreamSegment at that point. For a boxed 5, today's tuple is null, null, 5, null; the new one has the same four values followed by typeof(int).

A caller may hand in a WeakReference directly. GetTargetType unwraps it first, so TargetType names the referenced object's type, and a reference that is already dead yields object, matching the message. There is one narrow gap: the type is resolved once for the message and once for the tuple, so a passed-in reference that dies between the two could leave a specific name in the message and object in the property. For an ordinary object the argument itself is still in use, so this does not arise. I accept the gap, because closing it would mean reshaping how the constructors reach the base class. A null target is still rejected with ArgumentNullException for the same parameter name, since that check stays at the top of the resolving method. Holding a Type strongly does keep its assembly loaded, which only matters for collectible assemblies.

Tests should pin down that TargetType equals the runtime type for an ordinary object, that it survives collection of that object while Target becomes null, and that a live WeakReference reports the inner type and a dead one reports object. A Type passed as the target, as CoreObservableCollection does with typeof, should come back as that same type. One message comparison would confirm that the text is unchanged.

@@ -19,16 +19,17 @@
     {
         /// <summary>
         /// Exactly one slot of the tuple is set, depending on the target's kind; the others stay
-        /// null.
+        /// null. The targetType element is not such a slot: it is always filled, so the type
+        /// outlives a collected target.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly (string objectOrMemberName, Type typeOrMember, object valueOrMember, WeakReference objectOrMember) _target;
+        private readonly (string objectOrMemberName, Type typeOrMember, object valueOrMember, WeakReference objectOrMember, Type targetType) _target;
 
         /// <summary>
-        /// A WeakReference target is unwrapped first. If its target has been collected, the message
-        /// names object as the type.
+        /// A WeakReference target is unwrapped first. If its target has been collected, object is
+        /// returned as the type.
         /// </summary>
-        private static string FormatMessage(object target, string callerMemberName)
+        private static Type GetTargetType(object target)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
@@ -63,31 +64,46 @@
                     break;
             }
 
-            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.InvalidOperation_Format, callerMemberName, CorePrettierNameHelper.ToPrettierString(targetType));
+            return targetType;
+        }
+
+        private static string FormatMessage(object target, string callerMemberName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.InvalidOperation_Format, callerMemberName, CorePrettierNameHelper.ToPrettierString(GetTargetType(target)));
         }
 
         /// <summary>
         /// Strings and Types are kept strongly, and value types are boxed and kept. Other objects
         /// are kept weakly, so the exception does not keep them alive.
         /// </summary>
-        private static (string objectOrMemberName, Type typeOrMember, object valueOrMember, WeakReference objectOrMember) WrapTarget(object target)
+        private static (string objectOrMemberName, Type typeOrMember, object valueOrMember, WeakReference objectOrMember, Type targetType) WrapTarget(object target)
         {
+            Type targetType = GetTargetType(target);
+
             switch (target)
             {
                 case string name:
-                    return (name, null, null, null);
+                    return (name, null, null, null, targetType);
 
                 case Type type:
-                    return (null, type, null, null);
+                    return (null, type, null, null, targetType);
             }
 
             // Boxed value types are stored directly, because a weak reference to a fresh box could
             // be collected at any time.
             if (target.GetType().IsValueType)
-                return (null, null, target, null);
+                return (null, null, target, null, targetType);
             else
-                return (null, null, null, target as WeakReference ?? new WeakReference(target));
+                return (null, null, null, target as WeakReference ?? new WeakReference(target), targetType);
         }
+
+        /// <summary>
+        /// Gets the type of the reference causing this instance of <see cref="CoreInvalidOperationException"/>.
+        /// </summary>
+        /// <value>
+        /// The type determined when the exception was created. It stays available after <see cref="Target"/> has been collected.
+        /// </value>
+        public Type TargetType => _target.targetType;
 
         /// <summary>
         /// Gets the reference causing this instance of <see cref="CoreInvalidOperationException"/>.
